Saving contacts can leave an address book file that will not load again. A stray control character or a broken surrogate pasted into any field goes into the XML as it is. Save should leave such characters out so one bad field cannot spoil the whole file.

Save writes each text field with writer.WriteAttributeString whenever StringUtils.IsEmptyString says the field is not empty. Nothing looks at which characters the value holds. XML 1.0 allows only tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and proper surrogate pairs. Text pasted into a comment or an address can easily carry something else, such as U+0001 or half of an emoji. XmlTextWriter does not filter these out. It either writes a control character as a character reference that a checking parser rejects, or it throws on a lone surrogate after the contact start tag is already written. In both cases the damage reaches the whole file, not just one contact.

Every field is written the same way, so I fold the emptiness check and the cleaning into one private static helper, WriteOptional, and call it once per attribute. The attribute names stay exactly as they are, including phone_home_1, phone_business_1 and phone_mobile_1, so files that are already saved and whatever reads them back are not affected. I could instead wrap each value in a cleaning call and keep the sixteen if lines. But then a field made only of bad characters would still produce an empty attribute, which goes against the rule that blank fields leave nothing. The helper therefore cleans first and runs IsEmptyString on the result. It decides what to keep with XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from System.Xml, which the file already imports, and it copies into a char array so no new using is needed.

A null value is passed straight to IsEmptyString, just as before. Ordinary text gives back an identical string, so a phone home of "" is still skipped and "222" is still written. The id line and GetFirstPhone stay as they are, because only the file content is at risk. A test should save a contact with a control character in a field, load the output with an XmlReader that checks characters, and compare the attribute. It should also cover a valid surrogate pair that has to survive.

For example, mComments of "line\u0001end" now comes out as comments="lineend" instead of carrying a forbidden reference. A nick that is just "\uD83D" now leaves no nick attribute, where today Save throws partway through the element.

@@ -74,22 +74,22 @@
             writer.WriteStartElement("contact");
             writer.WriteAttributeString("id", mID.ToString());
 
-            if (!StringUtils.IsEmptyString(mTitle)) writer.WriteAttributeString("title", mTitle);
-            if (!StringUtils.IsEmptyString(mName)) writer.WriteAttributeString("name", mName);
-            if (!StringUtils.IsEmptyString(mMidname)) writer.WriteAttributeString("midname", mMidname);
-            if (!StringUtils.IsEmptyString(mSurname)) writer.WriteAttributeString("surname", mSurname);
-            if (!StringUtils.IsEmptyString(mNick)) writer.WriteAttributeString("nick", mNick);
-            if (!StringUtils.IsEmptyString(mOrganization)) writer.WriteAttributeString("organization", mOrganization);
-            if (!StringUtils.IsEmptyString(mPhoneHome)) writer.WriteAttributeString("phone_home_1", mPhoneHome);
-            if (!StringUtils.IsEmptyString(mPhoneBusiness)) writer.WriteAttributeString("phone_business_1", mPhoneBusiness);
-            if (!StringUtils.IsEmptyString(mPhoneMobile)) writer.WriteAttributeString("phone_mobile_1", mPhoneMobile);
-            if (!StringUtils.IsEmptyString(mFax)) writer.WriteAttributeString("fax", mFax);
-            if (!StringUtils.IsEmptyString(mEmail)) writer.WriteAttributeString("email", mEmail);
-            if (!StringUtils.IsEmptyString(mComments)) writer.WriteAttributeString("comments", mComments);
-            if (!StringUtils.IsEmptyString(mBirthday)) writer.WriteAttributeString("birthday", mBirthday);
-            if (!StringUtils.IsEmptyString(mHomepage)) writer.WriteAttributeString("homepage", mHomepage);
-            if (!StringUtils.IsEmptyString(mIcq)) writer.WriteAttributeString("icq", mIcq);
-            if (!StringUtils.IsEmptyString(mAddress)) writer.WriteAttributeString("address", mAddress);
+            WriteOptional(writer, "title", mTitle);
+            WriteOptional(writer, "name", mName);
+            WriteOptional(writer, "midname", mMidname);
+            WriteOptional(writer, "surname", mSurname);
+            WriteOptional(writer, "nick", mNick);
+            WriteOptional(writer, "organization", mOrganization);
+            WriteOptional(writer, "phone_home_1", mPhoneHome);
+            WriteOptional(writer, "phone_business_1", mPhoneBusiness);
+            WriteOptional(writer, "phone_mobile_1", mPhoneMobile);
+            WriteOptional(writer, "fax", mFax);
+            WriteOptional(writer, "email", mEmail);
+            WriteOptional(writer, "comments", mComments);
+            WriteOptional(writer, "birthday", mBirthday);
+            WriteOptional(writer, "homepage", mHomepage);
+            WriteOptional(writer, "icq", mIcq);
+            WriteOptional(writer, "address", mAddress);
             writer.WriteEndElement();
 
         }
@@ -108,5 +108,30 @@
                 return mPhoneMobile;
             return "";
         }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow, then writes the attribute only when the
+        /// cleaned value is not empty, so one bad field cannot spoil the file or stop the save.
+        /// </summary>
+        private static void WriteOptional(XmlTextWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                char[] kept = new char[value.Length];
+                int count = 0;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (XmlConvert.IsXmlChar(value[i]))
+                        kept[count++] = value[i];
+                    else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                    {
+                        kept[count++] = value[i];
+                        kept[count++] = value[++i];
+                    }
+                }
+                value = new string(kept, 0, count);
+            }
+            if (!StringUtils.IsEmptyString(value)) writer.WriteAttributeString(name, value);
+        }
     }
 }
